Code outside the skill reply handlers has no way to learn that a reply has arrived. The handlers refresh a few dialogs they know by name, and when the server refuses a branch switch the reply ends in silence, so a screen that waits for the answer cannot tell refusal from delay. Let other code sign up to hear when skills are learned, when a rune skill is activated (and for which skill type), when a branch switch is answered (with the server's result code, refusals included), and when branch data has been applied. With nobody signed up, everything must behave as today.

The handlers for skill replies talk to the rest of the client only through fixed calls. After a learn reply the handler fetches DlgSkillActive and calls UpdateShow on it if it is open. After branch data it calls SelectCurBranch on the same dialog, and after an accepted branch switch it calls InitResData on DlgElementPowerShow. Anything else that cares about these moments has to be written into the handler by name, or has to poll.

The sharpest gap is the refused branch switch. When recv.ret is not 0 the handler returns 1 and does nothing else. Leaving the branch alone is right, but nobody is told. A screen that greys out a button while it waits for the answer has no moment at which to enable it again. The return value goes back to whoever dispatches the command, which is probably generic code that knows nothing about branches.

I could add more dialog lookups to each handler, in the style already there. That would deal with one screen at a time and make this class know every consumer, and for the refusal I would have to guess which dialog wants to hear it. Static events on the class fit better: the handlers are static already, and the knowledge of who cares moves to the side that cares. I write System.Action in full, so the file needs no further using line.

I prefer four separate events to one event with a kind and a loose number. The payloads differ: a learn reply and branch data need no argument, a rune activation needs the skill type, and a switch needs the result code. With one shared signature the number would mean something else for each kind, and each subscriber would have to filter. So I settle on SkillsLearned, RuneActivated, BranchSwitchFinished and BranchDataApplied.

Order matters. Each event is raised as the last step before the return, so a subscriber that reads the client state or looks at the dialogs finds them already refreshed. For a rune this means after CreateNormalSkillShortcut has run. If I raised earlier, a subscriber could read the old shortcut and then be overtaken by the rebuild.

Rune activation has a trap in its numbers. The shortcut call takes recv.skill_type + 1, so a reply with skill_type 2 rebuilds index 3. RuneActivated passes 2, the value from the reply, and its summary says that the shortcut index is one higher. Today that reply rebuilds index 3 and returns 0; afterwards it does the same and also hands 2 to any subscriber. I cast skill_type and ret to int explicitly, because the width of those fields is set by the protocol class and the cast holds for any integer type.

For the branch switch, take a reply with ret equal to 3. Now it returns 1 and leaves no trace. With the change BranchSwitchFinished receives 3 and the handler still returns 1, with the branch, the effects and the dialog untouched. With ret equal to 0 the existing work runs first, then the event receives 0 and the handler returns 0. The comment above that check says a nonzero ret returns at once, which is no longer quite true, so I reword it.

The conditions for raising are not all alike, on purpose. SkillsLearned, RuneActivated and BranchDataApplied claim that something was applied, so they stay quiet when the rune manager is missing, and SkillsLearned also stays quiet for a reply with no pairs. BranchSwitchFinished reports the server's answer, so it is raised even when there is no host player. Otherwise a waiting screen could hang in just that case. Its summary mentions this.

Static events keep their subscribers alive, so a dialog that signs up and never signs off would be called after it is gone. I state that duty in the comment above the events. An exception in a subscriber travels up through the handler, just as one from UpdateShow or InitResData would, and I see no reason to swallow it here. With no subscribers each event is null and is skipped, so return values and refreshes stay as they are. UEGSCmdHandler registers these handlers through RegistGSCmdSkillRune(this), and that call needs no change.

Tests should pin the refusal first: ret 3 gives one call with 3, a return of 1 and an unchanged branch. Next comes acceptance, where the subscriber must already read the new branch from the host player, and then ret 0 without a host player, which must still give one call with 0. For runes, skill_type 2 must arrive as 2. A learn reply with no pairs must raise nothing, and every handler must run cleanly with nobody subscribed.

@@ -10,6 +10,32 @@
 /// </summary>
 public class UEGSCmdSkillRune
 {
+    // Notices for code outside this class that has to react to a skill reply. Each one is raised
+    // as the last step of its handler, after the data and the dialogs have been brought up to
+    // date. The events are static, so a subscriber with a shorter life must unsubscribe itself.
+
+    /// <summary>
+    /// Raised after a learn reply with at least one pair has been passed to the rune manager.
+    /// </summary>
+    public static event System.Action SkillsLearned;
+
+    /// <summary>
+    /// Raised after a rune skill has been activated and its shortcut rebuilt. The argument is the
+    /// skill_type of the reply, not the shortcut index, which is one higher.
+    /// </summary>
+    public static event System.Action<int> RuneActivated;
+
+    /// <summary>
+    /// Raised for every answer to a branch switch, even when there is no host player. The argument
+    /// is the ret of the reply: 0 when the switch was accepted, anything else when it was refused.
+    /// </summary>
+    public static event System.Action<int> BranchSwitchFinished;
+
+    /// <summary>
+    /// Raised after the rune manager has taken over new branch data.
+    /// </summary>
+    public static event System.Action BranchDataApplied;
+
     public static int On_GSCmd_BATCH_LEARN_SKILL_RE(UEGSCmd gsCmd)
     {
         UEGSS2CBatchLearnSkillRe recv = gsCmd as UEGSS2CBatchLearnSkillRe;
@@ -28,6 +54,13 @@
         DlgSkillActive dlg = UEGlobal.GetUIMan().GetDialog<DlgSkillActive>();
         if (dlg != null)
             dlg.UpdateShow();
+
+        // Nothing was learned when the manager is missing or the reply holds no pairs.
+        if (mgr != null && recv.learn_pair.Length > 0)
+        {
+            if (SkillsLearned != null)
+                SkillsLearned();
+        }
 
         return 0;
     }
@@ -51,16 +84,24 @@
         // The index passed is skill_type + 1, so skill_type 2 gives 3; this runs whether or not
         // the rune manager or dialog exists.
         UEShortcutMan.Get().CreateNormalSkillShortcut(recv.skill_type + 1);
+
+        // Subscribers get the plain skill_type, without the shortcut offset.
+        if (runeMan != null && RuneActivated != null)
+            RuneActivated((int)recv.skill_type);
+
         return 0;
     }
 
     public static int On_GSCmd_SWITCH_BRANCH_RE(UEGSCmd gsCmd)
     {
         UEGSS2CSwitchBranchRe recv = gsCmd as UEGSS2CSwitchBranchRe;
-        // A nonzero ret returns 1 at once and leaves the branch, the effects and the dialog
-        // untouched; success continues and returns 0.
+        // A nonzero ret is only reported to subscribers and returns 1; the branch, the effects and
+        // the dialog stay untouched. Success continues and returns 0.
         if (recv.ret != 0)
         {
+            if (BranchSwitchFinished != null)
+                BranchSwitchFinished((int)recv.ret);
+
             return 1;
         }
 
@@ -77,6 +118,11 @@
             if(dlg != null)
                 dlg.InitResData(host.Profession, host.Branch);
         }
+
+        // Outside the host check, so that whoever waits for the answer always gets one.
+        if (BranchSwitchFinished != null)
+            BranchSwitchFinished(0);
+
         return 0;
     }
 
@@ -100,6 +146,10 @@
         if(dlg != null)
             dlg.SelectCurBranch();
 
+        // Without the rune manager the data went nowhere, so there is nothing to announce.
+        if (runeMan != null && BranchDataApplied != null)
+            BranchDataApplied();
+
         return 0;
     }
 
